Some numeric filter options come out in a form ffmpeg misreads. Float and decimal values follow the machine's locale, so a decimal comma ends up in the option string, and very short times are written with an exponent, which ffmpeg's duration parsing rejects. Every numeric option should read the same under any locale, and times should always be plain decimal seconds. Ordinary values must keep their present text.

The switch that turns an option value into text treats numbers unevenly. A double is formatted with the invariant culture, and so is a Size, but anything without its own arm falls to the last one, a bare val.ToString(), which uses the current culture. A float or decimal therefore takes the decimal separator of whatever machine runs the program. The Rational arm has a milder form of the same fault: it is a plain interpolated string, so the sign of a negative numerator also comes from the current culture, and not every culture uses the ASCII minus.

TimeSpan has a different problem. It goes through TotalSeconds, a double, and the default text of a double switches to exponent notation below 0.0001. A time of 50 microseconds becomes "5E-05" today. Options that ffmpeg reads as durations accept digits and a fraction but no exponent, so that text is an error rather than a tiny time. A float of 0.5 under a German locale becomes "0,5", and a comma in a filter graph separates filters, so the option is cut short. With the new arms the first gives "0.00005" and the second "0.5" on every machine, while 1.5 seconds still gives "1.5".

For the fallback I match IFormattable and pass the invariant culture, instead of adding one arm each for float, decimal, int, long and the rest. The interface covers all the built-in numeric types, and a null format string means their general format, so only culture-dependent characters can differ. Its position matters: it has to come after Enum and the project's own types, because Enum is itself IFormattable and must keep going through its description. Strings do not implement the interface and still reach val.ToString().

For times I compute seconds from Ticks as a decimal and use a fixed-point format with up to seven optional places. A tick is a ten-millionth of a second, so seven places lose nothing, zero still prints as "0", and trailing zeros are not introduced. Applying the same format to plain doubles is tempting, but it would cut off small values, and ffmpeg's floating-point options do accept exponents, so the double arm stays as it is. Several filters override Arguments, and any that format numbers themselves are probably worth a separate look.

One side effect needs checking: any other IFormattable type used as an option, a DateTime for instance, also becomes invariant, which is probably what a filter string wants anyway. Tests should set the current culture to one with a decimal comma and assert the text for a float, a decimal and a negative Rational. They should also pin times of one tick, 50 microseconds, zero, 1.5 seconds and a negative half second, plus an enum option to prove it still yields its description.

@@ -40,6 +40,16 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a time as plain decimal seconds, exact to a single tick and never in exponent form.
+	/// </summary>
+	private static string FormatSeconds(TimeSpan time) {
+		// The default text of a double turns 50 microseconds into "5E-05", which ffmpeg does not
+		// accept as a duration. A tick is 1e-7 s, so seven decimal places lose nothing.
+		var seconds = (decimal)time.Ticks / TimeSpan.TicksPerSecond;
+		return seconds.ToString("0.#######", CultureInfo.InvariantCulture);
+	}
+
 	protected virtual IEnumerable<string> Arguments() {
 
 		var opts = System.Linq.Enumerable.Select(
@@ -50,8 +60,9 @@
 				if (attr == null)
 					return null;
 				var val = item.getValue(this);
-				// TimeSpan becomes total seconds, so 1.5 s gives "1.5". Doubles use the invariant
-				// culture, so the decimal separator is a dot under any locale.
+				// TimeSpan becomes total seconds, so 1.5 s gives "1.5". All numbers use the invariant
+				// culture, so the decimal separator is a dot under any locale. A decimal comma would
+				// be taken by ffmpeg as the end of the filter.
 				string? valStr =
 					val switch {
 						null
@@ -59,7 +70,7 @@
 						double valDouble
 							=> valDouble.ToString(CultureInfo.InvariantCulture),
 						TimeSpan valTimeSpan
-							=> valTimeSpan.TotalSeconds.ToString(CultureInfo.InvariantCulture),
+							=> FormatSeconds(valTimeSpan),
 						Color valColor
 							=> valColor.GetFfmpegColorString(),
 						Enum valEnum
@@ -71,7 +82,11 @@
 						Size size
 							=> FormattableString.Invariant($"{size.Width}x{size.Height}"),
 						Rational rational
-							=> $"{rational.Num}/{rational.Den}",
+							=> FormattableString.Invariant($"{rational.Num}/{rational.Den}"),
+						// Float, decimal and the integer types. This must stay below the arms above,
+						// since Enum is IFormattable too.
+						IFormattable valFormattable
+							=> valFormattable.ToString(null, CultureInfo.InvariantCulture),
 						_ =>
 							val.ToString()
 					};
